Audio source pools only ever grow. Every source that is returned is kept for reuse, so one busy moment with many overlapping sounds leaves that many idle objects around for the rest of the session. Let callers set, per prefab, the most idle sources to keep, with zero allowed and a negative number lifting the limit. Sources returned beyond it are destroyed, lowering it frees the surplus at once, and preloading stops at it. Idle sources that were destroyed elsewhere must not use up room. Without a limit, everything behaves as today.

The pool's Despawn does two things with a returned source: it deactivates the game object and pushes it onto the inactive stack. There is no condition on the push, so the stack takes whatever comes back. The size of a pool is therefore set by the highest number of sources that were ever out at the same time, and nothing in Despawn brings it down again once the rush is over.

For ordinary use that is the right default. AudioResources preloads 16 sources for each of its two prefabs and then spawns effects at positions as the game asks for them, so a steady level of sound is probably served well by what is there. The awkward case is a spike. If 40 effects from one prefab overlap once, all 40 come back and all 40 stay as inactive objects, even if play never again needs more than ten.

I want the limit to live in Pool, because that is where the stack is and where the decision to keep a source is made. Each prefab has its own pool, and props and pedestrians probably make sound at quite different rates, so a single global number would be a poor fit. The static class then gets one entry point, SetMaxInactive, which takes the prefab and the number, in the same way as the other calls that take a prefab.

Another route would be an extra optional argument on Preload. I decide against it because Preload is about filling a pool, and someone who wants to change the limit later, say before a quiet section, would have to preload again to do so. Limiting the number of active sources is a different feature altogether: it would mean refusing or cutting off sounds, and callers use the result of Spawn directly, so they would probably fail on a missing one.

The default has to mean no limit, so the field starts at int.MaxValue. The comparison in Despawn is then false for any stack that can exist, and a returned source is deactivated and pushed exactly as now. A negative argument maps back to the same value, which gives callers a way to lift a limit without a separate method or a magic constant. Zero is a legitimate setting and means that nothing is kept.

There is one trap in counting. A stack entry can be a Unity object that has since been destroyed, for instance along with a parent, while the managed reference stays in the stack. Such an entry still adds to inactive.Count. If I compared the raw count with the limit, a pool full of dead references would turn away perfectly good sources until enough spawns had worked through the dead ones.

So when the count reaches the limit, Despawn first runs Trim and then checks again. Trim copies the stack to an array, clears it, and pushes back only entries that are still alive, up to the limit, destroying any live surplus. ToArray yields the top of the stack first, so walking it backwards restores the original order. The same routine serves the setter when a lower limit arrives, so there is one definition of what fits.

Take a limit of 16 and 40 sources coming back to an empty stack. The present code pushes all 40. With the limit, the first 16 are pushed; from the seventeenth on the count is 16, Trim finds them all alive and keeps them, and the returned source is destroyed, so 24 go and 16 remain. Now suppose those 16 are destroyed from outside and one more source comes back. The raw count is still 16, but Trim drops every entry, the second check sees 0, and the source is kept.

The cost is a pass over the stack and one array for each return to a full pool. That only happens when a limit is set and reached, and the limit itself bounds the length of the pass. Keeping a separate count of live entries would not help, since the pool gets no notice when Unity destroys one. I keep the SetActive(false) call ahead of the destroy on purpose: Destroy takes effect at the end of the frame, and the source should go quiet immediately, as it does today.

Preload needs attention as well. It takes out qty sources and then hands them back, so with a limit of 8 and a qty of 16 it would create objects only to destroy half of them. Reducing qty to the smaller of the two after Init avoids that. The existing calls with 16 and no limit still leave 16 ready, because the minimum of 16 and int.MaxValue is 16. The comment that promises 16 sources needs a qualifier, since it no longer holds under a lower limit.

SetMaxInactive calls Init first, so it works whether or not the prefab has been used before, and a limit set ahead of the preload is respected. Setting it afterwards works too: the setter sees more entries than allowed and trims straight away. Sources that are playing at that moment are not on the stack and are left alone; they meet the limit when they come back. All existing signatures stay as they are, so PoolableAudioSource can go on returning itself with the same call.

A test should pin down the default first: with no limit, every returned source is reused by later spawns. Then it should check that a limit of 2 with three returned sources leaves two reusable and one destroyed after the frame ends, that lowering from 4 to 1 removes three idle ones, that zero keeps none, and that a negative value restores unbounded keeping. The case most worth having is the dead one: fill a pool to its limit, destroy the idle objects directly, return a live source, and confirm that it survives.

@@ -2,7 +2,8 @@
  * Keeps one pool of reusable sources for each prefab, keyed by the prefab reference. Spawn creates
  * the pool lazily, then reuses an inactive instance or instantiates a new one. Despawn deactivates
  * an instance and pushes it back onto its own pool's stack. Each instance holds a reference to its
- * pool, so returning it never needs the prefab.
+ * pool, so returning it never needs the prefab. A pool can be given a limit on how many inactive
+ * instances it keeps; instances returned beyond that limit are destroyed. By default there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,33 @@
 
         private int nextId = 1;
 
+        // int.MaxValue stands for no limit, so every returned instance is kept.
+        private int maxInactive = int.MaxValue;
+
         public Pool(PoolableAudioSource prefab, int initialQty)
         {
             this.prefab = prefab;
 
             // initialQty only sets the stack's starting capacity; no objects are created here.
             inactive = new Stack<PoolableAudioSource>(initialQty);
+        }
+
+        /// <summary>
+        /// The most inactive instances kept for reuse. A negative value lifts the limit. Setting it
+        /// below the number currently held destroys the surplus at once.
+        /// </summary>
+        public int MaxInactive
+        {
+            get { return maxInactive; }
+            set
+            {
+                maxInactive = value < 0 ? int.MaxValue : value;
+
+                if (inactive.Count > maxInactive)
+                {
+                    Trim();
+                }
+            }
         }
 
         public PoolableAudioSource Spawn(Vector3 pos)
@@ -55,7 +77,49 @@
         public void Despawn(PoolableAudioSource obj)
         {
             obj.gameObject.SetActive(false);
-            inactive.Push(obj);
+
+            if (inactive.Count >= maxInactive)
+            {
+                // Entries that Unity has destroyed still count, so clear them out before deciding
+                // that there is no room.
+                Trim();
+            }
+
+            if (inactive.Count >= maxInactive)
+            {
+                UnityEngine.Object.Destroy(obj.gameObject);
+            }
+            else
+            {
+                inactive.Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// Drops destroyed entries from the stack, and destroys live ones that exceed the limit.
+        /// </summary>
+        private void Trim()
+        {
+            PoolableAudioSource[] entries = inactive.ToArray();
+            inactive.Clear();
+
+            // ToArray starts at the top of the stack, so going backwards keeps the order.
+            for (int i = entries.Length - 1; i >= 0; --i)
+            {
+                if (entries[i] == null)
+                {
+                    continue;
+                }
+
+                if (inactive.Count < maxInactive)
+                {
+                    inactive.Push(entries[i]);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(entries[i].gameObject);
+                }
+            }
         }
     }
 
@@ -82,8 +146,12 @@
     {
         Init(prefab, qty);
 
+        // Sources beyond the pool's limit would be destroyed as soon as they are returned.
+        qty = Mathf.Min(qty, pools[prefab].MaxInactive);
+
         // All instances are spawned before any is returned, so each spawn creates a new object
-        // instead of reusing the one just returned. A qty of 16 leaves 16 inactive sources ready.
+        // instead of reusing the one just returned. A qty of 16 leaves 16 inactive sources ready,
+        // unless the pool's limit is lower.
         PoolableAudioSource[] obj = new PoolableAudioSource[qty];
         for (int i = 0; i < qty; ++i)
         {
@@ -94,6 +162,17 @@
         {
             Despawn(obj[i]);
         }
+    }
+
+    /// <summary>
+    /// Sets the most inactive sources to keep for the prefab. Zero keeps none, and a negative value
+    /// lifts the limit. Active sources are not affected until they are returned.
+    /// </summary>
+    public static void SetMaxInactive(PoolableAudioSource prefab, int maxInactive)
+    {
+        Init(prefab);
+
+        pools[prefab].MaxInactive = maxInactive;
     }
 
     public static PoolableAudioSource Spawn(PoolableAudioSource prefab, Vector3 pos)
